Every WeChat sign-in test either seeds a server save for test-user first or checks something other than the start. No test pins down what a brand-new player gets on a first WeChat login with nothing on the server. That means the starting coins, the name shown, the local save being written, and the automatic sign-in at the next start. A regression in new-account creation could go unnoticed, so this case should be covered.

The header comment says that most tests run through InWeChat and that several seed a server save for the test-user code through MoneyJobs.Post before playing. The first test, WeChatLoginNeedsTheAgreementAndLoadsTheServerSave, is a seeded case: it checks "55.5k" coins and 玩家1 and ends by requiring that run.Errors holds no "Exception". The guest test that follows is about a session that is not kept. None of these shows the ordinary first-time player. That player has no server save for the code, signs in once, and should start from the game's own defaults.

Other tests probably see the default coins only indirectly. The newer-copy test logs in once and later reads "10.0k" from the local file after seeding an older server copy. The save round-trip test starts from the same login and sees "9.90k" after spending. So the starting value is probably 10000. No test states it while no server copy exists, and none checks that the first login both writes playerData.json and remembers the code for the next start.

I want a dedicated test rather than a few extra asserts in the newer-copy test. That test seeds a server copy before its first Coins call, so its "10.0k" depends on the date comparison as well as on account creation. A failure there would not say which of the two broke. The new test seeds nothing. It uses only helpers the file already has: InWeChat, the Top dump, GameRun.Part and Coins.

The steps are a Play of "wait 1", "click BtnWXDL", "wait 1.5" and the Top dump. That single dump must contain TxtCoin Text="10.0k" and lgTxt148 Text="玩家1". playerData.json must then exist in run.DataDir. A second Play through Coins must show the same "10.0k" and 玩家1, which proves the code was saved and the local file loaded. The test ends with the usual check that no error contains "Exception". Take a fresh run where the first login makes a new player for test-user. Today nothing checks that the first login's dump reads "10.0k", so a default of, say, 0 coins would fail only tests written to check other things. With the new case it fails at the first assertion.

Timing is one edge case. I reuse "wait 1.5" after the click, the same settle time the first test uses before dumping. I deliberately leave the server copy unchecked. The round-trip test waits 31 seconds before it reads Glod from the server, so an immediate server assertion here would probably be flaky. The header sentence about seeding also needs a short mention that one test now signs in without any server save. That keeps the comment true of the file.

@@ -2,7 +2,8 @@
  * Drives the game through GameRun with scripted commands (waits, clicks, toggles, drags and dumps
  * of named UI objects), then checks the dumped text, files in the run's data directory and the
  * captured errors. Most tests start from InWeChat, which runs with the server and sets DK_WECHAT,
- * and several seed a server save for the test-user code through MoneyJobs.Post before playing. A
+ * and several seed a server save for the test-user code through MoneyJobs.Post before playing, while
+ * one signs in without any server save to check the new player's starting save. A
  * test can call Play more than once on the same run, so a later call sees what an earlier one
  * saved or forgot. Where one Play call dumps more than once, GameRun.Part picks a dump out of the
  * transcript by index or by the dump command's text.
@@ -71,6 +72,27 @@
     }
 
     [Fact]
+    public void AFirstWeChatLoginWithoutAServerSaveStartsANewPlayer()
+    {
+        using (var run = InWeChat())
+        {
+            // No server save is seeded, so this login creates a new player for test-user.
+            string t = run.Play("wait 1", "click BtnWXDL", "wait 1.5", Top);
+            string top = GameRun.Part(t, "dump");
+            // A new player starts with 10000 coins, shown as "10.0k".
+            Assert.Contains("TxtCoin Text=\"10.0k\"", top);
+            Assert.Contains("lgTxt148 Text=\"玩家1\"", top);
+            // The first login writes the local save into the run's data directory.
+            Assert.True(File.Exists(Path.Combine(run.DataDir, "playerData.json")));
+            // The next start signs in with the saved code and loads the same coins.
+            string next = Coins(run);
+            Assert.Contains("TxtCoin Text=\"10.0k\"", next);
+            Assert.Contains("lgTxt148 Text=\"玩家1\"", next);
+            Assert.DoesNotContain("Exception", run.Errors);
+        }
+    }
+
+    [Fact]
     public void GuestPlaysAfterTheAgreementAndIsNotRemembered()
     {
         using (var run = InWeChat())
